The SSL socket server can only be set up by a host that already holds a finished SSLContext. Most hosts hold a key store and its key password, so each has to write the same platform TLS setup before it can open the port. Let a host create the server directly from its logging context, a port, a key store and the key password. A password of null should be allowed for unprotected keys, and a missing key store should be refused immediately with an ArgumentNullException. Hosts that pass their own SSLContext must keep working as they do now.

The header comment describes what this class adds to the plain socket server peer: a three-argument constructor and a static entry point, both going straight to Java through _members. The only piece of TLS material the constructor can take is a ready SSLContext. A host I know of calls it just that way, with its logging context, a port and a server context, and sets Latch in the object initialiser. Nothing on the class helps a host that is one step earlier and has only a key store.

That step is small but easy to get wrong. The host has to pick a key manager algorithm, initialise a factory with the store and the password, ask the platform for a context and initialise that with the key managers. This is the same for every host, and it concerns exactly what separates this server from the plain one, so it belongs here and not in each application.

I add a constructor that takes the context, the port, a KeyStore and a char array, and chains to the three-argument one. The argument it chains with comes from a private static helper, which C# allows in a constructor initialiser because it touches no instance state. The alternative is another registered constructor with its own JNI signature, in the manner of the Register attribute on Main. That would claim a matching constructor exists on the Java class, and I have no ground for that claim. Chaining needs nothing new from Java, so the new constructor carries no Register attribute.

Take a host with port 6000, a store holding one key, and the characters of "secret" as password. Today those four values match no constructor, so the call does not compile and the host must first produce an SSLContext itself. Afterwards the same four values give a KeyManagerFactory for the platform's default algorithm, initialised with the store and "secret", then a "TLS" context initialised with its key managers, and that context reaches the three-argument constructor with port 6000 unchanged.

With null as the key store, the helper throws ArgumentNullException naming keyStore before it asks the platform for anything. I want that check because a key manager factory probably accepts a null store and yields no usable key, which would leave a server that opens its port and then fails every handshake. A null password is a different matter: it is passed on as it is, since a store may hold keys that are not protected. A wrong password surfaces as the Java exception from the factory's Init, and I let it through untouched because it says more than a wrapper would. In both failing cases the chained constructor has not started, so no Java server is created.

The last two arguments to the context's Init are null, which leaves trust managers and the random source to the platform. A host that wants its own trust managers, or a particular protocol name, is still served by building the context itself and using the three-argument form. The protocol name sits in a constant beside _members with a comment, so the choice can be found without reading the helper. For parameters I use context, port, keyStore and keyPassword, because this constructor mirrors no Java signature and the names are all a caller has to go by.

The header comment has to change too. It says both additions forward straight to Java, which stays true of those two members but would no longer cover everything the class adds. I extend it to say that the four-argument constructor is managed only and goes through the three-argument one. The closing sentence about callback handlers still holds, since the new constructor names none.

A test should create a server from a store with one key and complete a TLS connection against it, with the client trusting that certificate. Two more cases are worth pinning: a null store gives ArgumentNullException with keyStore as the parameter name, and a wrong key password throws from the constructor. The existing call with a ready SSLContext has three arguments, so it cannot be confused with the new form.

@@ -1,7 +1,9 @@
 /*
  * Managed peer of the Java SSL socket server. It extends the plain socket server peer and adds a
  * three-argument constructor and a static entry point. Both forward straight to Java through
- * _members, which is bound to this Java class, so the main that runs is this class's own. No
+ * _members, which is bound to this Java class, so the main that runs is this class's own. The
+ * four-argument constructor is managed only: it builds an SSLContext from a key store and then
+ * goes through the three-argument one, so Java sees the same constructor call either way. No
  * member here names a callback handler, so Java cannot reach a managed override of these members.
  */
 using Android.Runtime;
@@ -15,6 +17,12 @@
 		/// server's Java class.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("ch/qos/logback/classic/net/SimpleSSLSocketServer", typeof (SimpleSSLSocketServer));
+
+		/// <summary>
+		/// Protocol name asked of the platform when the SSLContext is built here from a key store.
+		/// A host that needs another one passes its own SSLContext.
+		/// </summary>
+		const string ContextProtocol = "TLS";
 
 		internal static new IntPtr class_ref {
 			get {
@@ -71,6 +79,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the server from a key store that holds its private key and certificate, for
+		/// hosts that have no SSLContext of their own. Trust managers are the platform's defaults.
+		/// </summary>
+		/// <param name="context">The logger context, as in the three-argument constructor.</param>
+		/// <param name="port">The port to listen on.</param>
+		/// <param name="keyStore">A loaded key store; must not be null.</param>
+		/// <param name="keyPassword">The password of the key, or null if it is not protected.</param>
+		// This has no Register attribute because it matches no Java constructor of its own.
+		public SimpleSSLSocketServer (global::CH.Qos.Logback.Core.IContext context, int port, global::Java.Security.KeyStore keyStore, char[] keyPassword) : this (context, port, CreateServerContext (keyStore, keyPassword))
+		{
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='ch.qos.logback.classic.net']/class[@name='SimpleSSLSocketServer']/method[@name='main' and count(parameter)=1 and parameter[1][@type='java.lang.String[]']]"
 		[Register ("main", "([Ljava/lang/String;)V", "")]
 		public static new unsafe void Main (string[] p0)
@@ -96,5 +117,20 @@
 			}
 		}
 
+		static global::Javax.Net.Ssl.SSLContext CreateServerContext (global::Java.Security.KeyStore keyStore, char[] keyPassword)
+		{
+			// Without a key the server could open its port but never complete a handshake.
+			if (keyStore == null)
+				throw new ArgumentNullException (nameof (keyStore));
+
+			var keys = global::Javax.Net.Ssl.KeyManagerFactory.GetInstance (global::Javax.Net.Ssl.KeyManagerFactory.DefaultAlgorithm);
+			keys.Init (keyStore, keyPassword);
+
+			// The nulls leave the trust managers and the random source to the platform.
+			var context = global::Javax.Net.Ssl.SSLContext.GetInstance (ContextProtocol);
+			context.Init (keys.GetKeyManagers (), null, null);
+			return context;
+		}
+
 	}
 }
